The playlist naming dialog accepts any non-blank name, including one that another playlist already has. The user can then end up with two playlists that cannot be told apart by name. Let a caller hand over the names in use through an optional ExistingNames property. A name in use should be visibly marked and impossible to confirm, ignoring case and surrounding spaces, though a rename may keep the playlist's own name. For a new playlist, a proposed name that is taken should start out as a free numbered one. Callers that supply no names should notice no difference.

The dialog has a narrow view of what makes a name acceptable. The handler for text changes enables OK as soon as the box is not empty, and its comment says that a name of spaces is dealt with by a message on OK. After that, the click handler copies the text to NameText and closes with DialogResult.OK. At no point is the name compared with anything, so a name that another playlist already has passes like any other.

The cause is missing information as much as a missing check. The form gets a NameText and a Renaming flag and knows nothing of the other playlists. It could go and fetch them itself, but that would tie a small input dialog to the library. Its existing contract is that the caller sets properties before showing it, so one more property of the same sort fits best. I make it a sequence of strings called ExistingNames, null by default, and null means that no name counts as taken.

The caller could instead check the result after the dialog closes and reopen it on a clash. That repeats the rule in every caller and gives the user a dialog that vanishes and returns. Judging the name while it is typed is better, because the text change handler already drives the state of OK and only needs a second condition.

The next question is how to tell the user. A message would need a localized text, and the only name-related message in view is the one for an empty name, which would be wrong here. I do not want to rely on a language key that may not exist. So a taken name turns red in the box and OK goes disabled, which reacts at once and needs no translation. The normal colour is read once in the constructor, right after the controls are built, so that leaving a taken name puts back whatever colour the designer gave the box.

For the comparison I ignore case and surrounding spaces, since "Rock", "rock" and "Rock " look the same to someone reading a list. I use an ordinal comparison so that the outcome does not shift with the user's culture. Apart from the numbered proposal, only the comparison trims: the text handed back in NameText is still exactly what was typed, because changing that would alter results for callers that have nothing to do with this feature.

Renaming needs one exception. A caller will most naturally pass all playlist names, including that of the playlist being renamed. Without an exception the dialog would open with its own name in red. NameText still holds the current name until OK is accepted, so while Renaming is set I treat a match with NameText as free. That also lets the user change only the capitals of a name. With "Rock" being renamed and "Rock" and "Jazz" in use, "rock" is accepted and "Jazz" is not; under the present lines both are accepted.

For a new playlist, a caller probably passes some default name as NameText. If that name is taken, opening with a red box and a dead OK button would be a poor start. So the name put into the box on load goes through a small step that adds a number, beginning at 2, until the result is free. With NameText "Rock" and the names "rock" and "Rock (2)" in use, the box shows "Rock" today and will show "Rock (3)". The loop ends because any finite list leaves some number free. A proposed name that already ends in a number simply gains another one, such as "Rock (2) (2)", which is clumsy but still unique.

Blank names deserve care. The list might contain an empty name, and then a box of spaces would match it after trimming and disable OK, hiding the message that spaces get now. I therefore never call a blank name taken, which leaves the present treatment of empty and blank text in charge. Null entries in the list are skipped, and a null NameText passes through the load step unchanged.

I also repeat the check in the click handler, just before NameText is assigned. Normally the disabled button makes it unreachable, but the button state only follows changes of the text. If a form object is shown a second time with the same text and a different list, no text change need occur and the button may be stale. The repeated check puts the focus back in the box with the text selected and does not close the dialog, so a taken name can never leave through OK.

With ExistingNames left null, the check is always false: OK is enabled exactly when the box is not empty, the box gets NameText as it is, and the colour assigned is the one the box already has. Existing callers should therefore see the same dialog. Those that want unique names still have to set the property, and that is work for the places that open this form. The comment at the top of the file and the one in the text change handler both describe when OK is enabled, so they have to be brought in line.

Tests should pin down the null list first, then a match that differs in case and spaces, the exemption for a rename, and the refusal of another playlist's name during one. For creation they should cover a free proposal, which stays untouched, and a run of taken numbers. One more should put an empty string in the list and check that a box of spaces still leaves OK enabled, and a last one should check that the text colour returns after a taken name is altered.

@@ -1,11 +1,16 @@
 /*
  * Asks for a playlist name. The caller sets NameText and Renaming before showing the dialog;
  * OnLoad copies NameText into the box and chooses the caption, and OnShown focuses the box with
- * the text selected so it can be typed over. OK is enabled only while the box holds text; it
- * copies the text back to NameText and closes with DialogResult.OK. Cancel closes without touching
- * NameText.
+ * the text selected so it can be typed over. OK is enabled only while the box holds text that is
+ * not a name in use; it copies the text back to NameText and closes with DialogResult.OK. Cancel
+ * closes without touching NameText.
+ *
+ * A caller that wants names kept unique also sets ExistingNames. A name from that list shows in
+ * red and cannot be confirmed, except that a rename may keep the playlist's own name. When a new
+ * playlist is named and NameText is in use, the box starts with a free numbered form of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.AudioRecorder.Controls;
@@ -19,9 +24,18 @@
 
         public string NameText { get; set; }
 
+        // Names that are in use already; null when the caller does not need unique names.
+        // When renaming, the list may include the playlist's own name.
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        // The normal text color of the name box, restored when the name is no longer a taken one.
+        private readonly Color nameForeColor;
+
         public PlaylistNamingForm()
         {
             InitializeComponent();
+
+            this.nameForeColor = this.txtName.ForeColor;
 
             this.btnOK.ColorStyle = RoundButton2.ColorStyles.Blue;
             
@@ -34,7 +48,7 @@
 
             // Done here rather than in the constructor because the caller sets the properties
             // after construction.
-            this.txtName.Text = NameText;
+            this.txtName.Text = GetInitialName();
 
             this.Text = Renaming ? CommUtilities.Lang.Get("Rename") : CommUtilities.Lang.Get("PlaylistCreatePlaylist");
         }
@@ -49,8 +63,56 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Only an empty box disables OK; a name of spaces gets a message on OK.
-            this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtName.Text);
+            // An empty box or a name in use disables OK; a name of spaces gets a message on OK.
+            var taken = IsNameTaken(this.txtName.Text);
+            this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtName.Text) && !taken;
+            this.txtName.ForeColor = taken ? Color.Red : this.nameForeColor;
+        }
+
+        private string GetInitialName()
+        {
+            if (Renaming || !IsNameTaken(NameText))
+            {
+                return NameText;
+            }
+
+            var number = 2;
+            var candidate = NameText;
+            while (IsNameTaken(candidate))
+            {
+                candidate = string.Format("{0} ({1})", NameText.Trim(), number);
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // A blank name is never "taken"; it has its own handling.
+            if (ExistingNames == null || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // NameText keeps the playlist's current name until OK is accepted.
+            if (Renaming && IsSameName(name, NameText))
+            {
+                return false;
+            }
+
+            foreach (var existing in ExistingNames)
+            {
+                if (IsSameName(name, existing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string name, string other)
+        {
+            return other != null && string.Equals(name.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +121,13 @@
             if (string.IsNullOrWhiteSpace(this.txtName.Text))
             {
                 MessageBoxForm.Show(this, CommUtilities.Lang.Get("PlaylistNameEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The button state only follows text changes, so the name is checked once more here.
+            if (IsNameTaken(this.txtName.Text))
+            {
+                this.txtName.Focus();
+                this.txtName.SelectAll();
                 return;
             }
             this.NameText = this.txtName.Text;
